The nine text length rules for a disclosure waiver are the same long statement written out in full, each naming its field twice. A slip in one copy could guard one field while checking another. State the length rule once and name each field once, with validation results and messages unchanged.

The constructor of DisclosureWaiverTagValidator has nine statements that differ only in the property they mention. Each selects a field with RuleFor, hands it to ValidatorHelpers.IsTextLengthValid, skips the check through When if the field is null or empty, and attaches the shared message. Because the property appears once in RuleFor and again in the guard, the two can drift apart. If the SecondContactFullname rule were guarded by FirstContactFullname, it would still compile, and an overlong second name would pass whenever the first was empty. All nine pairs agree today, so this is about making that mistake impossible, not about correcting a result.

I want one private method, AddTextLengthRule, that takes the property expression and builds the whole rule, with the constructor reduced to nine calls in the present order. The parameter has to be an expression and not a plain delegate, because FluentValidation takes the property name from it, and that name is the only thing that tells failures with the same message apart. The guard needs to read the value, so the method compiles the same expression into a delegate and uses that inside When. Folding the empty check into the Must predicate would avoid the compile, but I prefer to keep the existing When guard and pass IsTextLengthValid exactly as now. The price is nine small compilations each time a validator is constructed, none per validated waiver. If validators turn out to be built very often, that cost is worth checking.

Take a waiver whose PolicyNumber is an empty string. At present the guard yields false and the length check never runs, so the field passes; with the shared method, getValue returns the same empty string and the guard again yields false. If PolicyNumber instead holds text that IsTextLengthValid rejects, both forms give one failure under PolicyNumber reading "Maximum character limit exceeded." The limit itself lives in the helper and is not touched.

The method signature needs the System and System.Linq.Expressions namespaces. The comments on the shared message and on the guard remain true and belong beside the rule they describe. A test should set each of the nine fields in turn to a rejected value and expect exactly one failure carrying that field's name, then confirm that null and empty values in every field produce none. A waiver with several rejected fields should also report them in the order of the calls.

@@ -4,6 +4,8 @@
  * FluentValidation rule per field. IsSatisfiedby then runs them all together and returns every
  * failure at once.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Zalvalor.TagValidator;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -15,20 +17,26 @@
     {
         public DisclosureWaiverTagValidator ()
         {
+            AddTextLengthRule (p => p.PolicyNumber);
+            AddTextLengthRule (p => p.FirstPolicyholderFullname);
+            AddTextLengthRule (p => p.FirstPolicyholderUniqueNumber);
+            AddTextLengthRule (p => p.SecondPolicyholderFullname);
+            AddTextLengthRule (p => p.SecondPolicyholderUniqueNumber);
+            AddTextLengthRule (p => p.FirstContactFullname);
+            AddTextLengthRule (p => p.FirstContactUniqueNumber);
+            AddTextLengthRule (p => p.SecondContactFullname);
+            AddTextLengthRule (p => p.SecondContactUniqueNumber);
+        }
+
+        private void AddTextLengthRule (Expression<Func<DisclosureWaiver, string>> field)
+        {
             // One message is shared by all nine rules, so failures are told apart only by the
             // property name that FluentValidation attaches to each one.
             var defaultErrorMessages = "Maximum character limit exceeded.";
             // The When guard skips null or empty values, so an absent field always passes; only a
             // non-empty value reaches IsTextLengthValid, which holds the actual limit.
-            RuleFor (p => p.PolicyNumber).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.PolicyNumber)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.FirstPolicyholderFullname).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.FirstPolicyholderFullname)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.FirstPolicyholderUniqueNumber).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.FirstPolicyholderUniqueNumber)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.SecondPolicyholderFullname).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.SecondPolicyholderFullname)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.SecondPolicyholderUniqueNumber).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.SecondPolicyholderUniqueNumber)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.FirstContactFullname).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.FirstContactFullname)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.FirstContactUniqueNumber).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.FirstContactUniqueNumber)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.SecondContactFullname).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.SecondContactFullname)).WithMessage (defaultErrorMessages);
-            RuleFor (p => p.SecondContactUniqueNumber).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (p.SecondContactUniqueNumber)).WithMessage (defaultErrorMessages);
+            var getValue = field.Compile ();
+            RuleFor (field).Must (ValidatorHelpers.IsTextLengthValid).When (p => !string.IsNullOrEmpty (getValue (p))).WithMessage (defaultErrorMessages);
         }
 
         /// <summary>
